Opening a database connection through the shared helper fails when the connection object was opened earlier and has since dropped into the Broken state. ADO.NET requires such a connection to be closed before it can be opened again, so the object stays unusable even after the server is back. Broken connections should open again. Closed or already open ones should behave as they do now, and failures should still reach the caller.

OpenConnection does one thing today: it calls Open on whatever it is handed, and its comment says the connection is opened exactly as given. That suits a fresh or properly closed connection. It does not suit one whose session was lost after a successful open. ADO.NET reports that as ConnectionState.Broken, and the documented way out is to close the object and then open it. The helper never looks at State, so the required Close never happens, and the provider most likely answers Open with an InvalidOperationException about the connection not being closed.

The step belongs inside the helper, because opening is its whole job and the rule is the same for any DbConnection. RsbUtilities opens its connections through it with a plain DbConnection, so handling the state here spares that caller from knowing about it. I considered closing unconditionally before every Open, which would be shorter. That would also silently drop and replace a healthy open session, along with any transaction on it, where a provider normally refuses a second Open. A mistake in the calling code would then be hidden, so I only close when the state says Broken.

Two inputs show the difference. With a connection whose State is Broken, the present line goes directly to Open and a typical provider throws; with the new lines Close runs first, the object returns to Closed, and Open starts a new session. With a connection whose State is Closed, Open is the only one of the two methods called, both now and afterwards. A connection in the Open state also gets just the Open call, so whatever the provider says about it today is what it says later. ConnectionState is a flags enumeration, so I test the Broken bit and do not compare the whole value, in case a provider reports it together with another flag.

Failures are not swallowed. If the server is still unreachable, the exception from Open travels to the caller as before. If Close itself throws on a broken connection, that exception goes out too, and Open is not attempted. I do not add a retry: one call still means at most one attempt to open. Nothing worth keeping is lost by closing, since the session behind a broken connection is already gone. The signature and the two unused keys stay as they are, but the comment has to stop claiming that the connection is opened exactly as given.

A test can use a small DbConnection subclass with a settable State that records its calls. It should pin down Close followed by Open for Broken, Open alone for both Closed and Open, and an exception thrown by Open arriving unchanged. A provider that reports a dropped session as Closed already works and is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Gives job writers a base class whose event callbacks all do nothing, so a subclass overrides
  * only the events it cares about. Its static helpers pick the text to report from an RSBException
- * and open a database connection.
+ * and open a database connection, closing a broken one first so that it can be opened again.
  */
 using System.Windows.Forms;
 using System.Web;
@@ -72,12 +72,27 @@
 		}
 
 		/// <summary>
-		/// Opens the connection exactly as given. key1 and key2 play no part in the call, and any
-		/// failure from Open passes straight to the caller.
+		/// Opens the connection. One that is broken is closed first, because it cannot be opened
+		/// again otherwise; in any other state it goes to Open exactly as given. key1 and key2 play
+		/// no part in the call, and any failure from Close or Open passes straight to the caller.
 		/// </summary>
 		internal static void OpenConnection<T0>(T0 connection, int key1, int key2) where T0 : System.Data.Common.DbConnection
 		{
+			CloseIfBroken(connection);
 			connection.Open();
+		}
+
+		/// <summary>
+		/// Closes a connection that was lost after it had been opened. A healthy open connection is
+		/// left alone, so that opening it twice is still up to the provider to judge.
+		/// </summary>
+		private static void CloseIfBroken(System.Data.Common.DbConnection connection)
+		{
+			// ConnectionState is a flags enumeration, so look at the Broken bit alone.
+			if ((connection.State & System.Data.ConnectionState.Broken) == System.Data.ConnectionState.Broken)
+			{
+				connection.Close();
+			}
 		}
 	}
 }
